The shared message panel holds one text and has no sense of time. A short notice needs its caller to show the panel, count the seconds and hide it again, and a second notice sent meanwhile overwrites the first unread. Add `cCommonMessage.Post( message, seconds )`: posted messages appear one after another, each for its own time, with the open and close animations. They wait while a caller has the panel up. A caller's Open, Show or Hide ends the notice on screen for good, and the caller's own text is kept. Remove discards waiting messages.

The panel today is a single slot. setMessage writes m_message and immediately pushes the same string to m_textObj, so whatever text arrives last is the only text there is. open makes the panel visible and plays CommonMessageOpen when m_isOpen is false. Nothing here measures how long a message has been up, and nothing remembers a message that has been replaced.

That suits a long-lived message with one owner, but not brief notices. Suppose one caller sets visible to true with "Saved" and another does the same with "Joined" in the same frame. Under the present lines the second setMessage replaces the first string before a frame is drawn, and "Joined" then stays until somebody hides it. "Saved" is never read, and each caller has to run its own clock.

I want posted messages held in a queue and served by one coroutine. If every post started its own timer, two timers would still compete for the same text and the first to finish would hide the other's message. A single sequence that takes the next entry only once the panel is hidden removes that competition, and the order of posting becomes the order of display.

The harder part is living alongside callers who drive the panel themselves. The common screen code sets a message, opens, closes and removes the panel through the static methods, and it must get exactly what it gets now. So I treat a notice as a guest: it begins only when m_visible is false, and a caller who opens or shows the panel takes it over at once. I keep the notice currently displayed in m_notice, and null there means the panel is the caller's.

The text needs the same separation. If a notice went through setMessage, it would destroy the caller's string, and a later open without a fresh message would show the notice again. So m_message stays the caller's text and a notice writes only to m_textObj. While a notice is up, setMessage stores the new string without displaying it, and ending the notice puts m_message back on the panel.

With "Loading" set by a caller and "Saved" on screen as a notice, an open call first ends the notice, which restores "Loading", then makes the panel visible and plays the open animation, because m_isOpen is false. The notice's coroutine sees that m_notice is no longer its own entry and leaves the panel alone. "Saved" is not repeated afterwards; bringing back a half-read notice would need a rule about its remaining time, and dropping it is easier to predict.

m_isOpen deserves care. Show and Hide do not change it, so a caller who opens and then hides leaves it true on a hidden panel. If a notice ran in that state and finished with the close animation, the next open would skip its own animation and probably present the panel in its closed pose. Clearing m_isOpen when a notice starts avoids that, and a notice never sets it. It also means that close does nothing during a notice, since it acts only on a panel its caller has open.

Hide is different, because it is unconditional today: setting visible to false hides the panel whatever its state. I keep that by ending the notice in the visible setter before calling setVisible. The hidden panel is then free, so the next queued message takes its turn. Remove is the call that abandons everything: destroy clears the queue and the current notice, which lets every loop in the coroutine finish without touching the destroyed object.

The close coroutine has a trap of its own. It waits for the animation to stop and then hides the panel if m_isOpen is false. If a caller closes and then hides immediately, a notice could start while that coroutine is still waiting; it would then wait through the notice's open animation and hide the notice. Requiring m_notice to be null as well before hiding closes that gap. With no notice around, the condition reduces to the present one.

Both coroutines need to know whether an animation is still playing. The present loop has three breaks, for a missing panel, a missing Animation component and a stopped animation. I move those checks into one helper so that the two waits cannot drift apart. Its answer is false in exactly the three cases where the loop breaks today, so close still waits frame by frame as before.

For the display time I count down with Time.deltaTime rather than yielding a single WaitForSeconds, because the sequence has to notice a takeover on the next frame instead of after the full period. For "Saved" with 2 seconds and frames of 0.5, the remainder goes 1.5, 1.0, 0.5, 0 and the close animation begins after the fourth frame. "Joined", posted with 3 seconds in the same frame, starts once that animation has stopped. The opening animation counts towards the time, and the clock follows the game's time scale, so a paused game holds a notice in place.

A zero or negative duration is a caller's mistake, so post asserts that the value is positive. If execution continues past the assertion, the countdown loop is simply not entered and the panel goes straight to its close animation, so a bad value cannot block the queue. Starting the coroutine inside post also means that a notice on a free panel appears in the very call that posts it, not a frame later.

One visual point still has to be checked in the running game. Show plays no animation, so it presents the panel in whatever pose the last animation left, and that probably already matters after an ordinary Close. A Show that arrives during or after a notice's closing animation has the same trait. I leave that alone, because changing how Show looks is a separate decision that would affect its present callers.

Tests should pin down that two posts in one frame appear in order, that a post made while a caller has the panel open waits until it is hidden, and that Open and Show during a notice bring back the caller's own text. They should also cover SetMessage during a notice, Close during a notice leaving it up, Hide letting the next message through, and Remove with messages waiting followed by a fresh Post. Without any Post, the queue stays empty and m_notice stays null, so setMessage, open and close behave as they do now.

@@ -6,6 +6,9 @@
  * close hides the panel only after its animation has stopped, through a coroutine run on the game
  * manager. Show and Hide toggle the panel directly, without animation and without changing
  * m_isOpen.
+ * Post queues timed messages, called notices here. One coroutine shows them in turn whenever the
+ * panel is hidden. A caller who opens, shows or hides the panel ends the notice on it, and the
+ * caller's own text comes back.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,10 +37,39 @@
 	private bool m_visible	= false;
 	/// <summary>
 	/// True between open and close and kept apart from m_visible, so the close coroutine can tell
-	/// whether the panel was reopened while the close animation played.
+	/// whether the panel was reopened while the close animation played. A notice never sets it, and
+	/// clears it when it starts.
 	/// </summary>
 	private bool m_isOpen	= false;
+	/// <summary>
+	/// Text set by the callers. The text of a notice is never stored here.
+	/// </summary>
 	private string	m_message = "(CommonMessage)";
+
+	/// <summary>
+	/// One posted message and the seconds it stays on the panel.
+	/// </summary>
+	private class cNotice
+	{
+		public string	message;
+		public float	seconds;
+
+		public cNotice( string message, float seconds )
+		{
+			this.message = message;
+			this.seconds = seconds;
+		}
+	}
+
+	private Queue<cNotice> m_notices = new Queue<cNotice>();
+	/// <summary>
+	/// Notice now on the panel, or null while the panel is left to the callers.
+	/// </summary>
+	private cNotice m_notice = null;
+	/// <summary>
+	/// True while noticeSeq is running, so that only one of them serves the queue.
+	/// </summary>
+	private bool m_isRunning = false;
 	
 	/**
 	 * constructor
@@ -94,12 +126,16 @@
 	}
 
 	/* ---------- -------- */
-	public bool visible{ get{ return m_visible; } set{ setVisible( value ); } }
+	public bool visible{ get{ return m_visible; } set{ endNotice(); setVisible( value ); } }
 	public string message{ get{ return m_message; } set{ setMessage( value ); } }
 
 	/* ---------- -------- */
 	private void destroy()
 	{
+		// With no notice left, noticeSeq runs out by itself.
+		m_notices.Clear();
+		m_notice = null;
+
 		if( m_obj != null ){
 			GameObject.Destroy( m_obj );
 			m_obj = null;
@@ -111,13 +147,18 @@
 	{
 		m_message = message;
 		// Updates both the field and the displayed text, and relies on m_textObj having been
-		// created by the constructor.
-		m_textObj.ChangeText( message, eOriginIs.LEFT_MIDDLE );
+		// created by the constructor. While a notice is up only the field changes; endNotice
+		// displays it later.
+		if( m_notice == null ){
+			m_textObj.ChangeText( message, eOriginIs.LEFT_MIDDLE );
+		}
 	}
 
 	/* ---------- -------- */
 	public void open()
 	{
+		// The caller takes the panel over from a notice.
+		endNotice();
 		setVisible( true );
 
 		// The open animation plays only on the closed-to-open transition, so a second open call
@@ -146,19 +187,92 @@
 	{
 		// Waits one frame at a time until the animation stops, or until the panel or its Animation
 		// component is gone.
-		for(;;){
-			if( m_obj                      == null  ){break;}
-			if( m_obj.animation            == null  ){break;}
-			if( m_obj.animation.isPlaying  == false ){break;}
-
+		while( isAnimPlaying() ){
 			yield return 0;
 		}
 
 		// If open ran while the close animation played, m_isOpen is true again and the panel stays
-		// visible.
-		if( m_isOpen == false ){
+		// visible. It also stays visible if a notice has started on it in the meantime.
+		if( m_isOpen == false && m_notice == null ){
 			setVisible( false );
 		}
+	}
+
+	/* ---------- -------- */
+	public void post( string message, float seconds )
+	{
+		cDebug.Assert( seconds > 0.0f, "seconds must be positive" );
+		m_notices.Enqueue( new cNotice( message, seconds ) );
+
+		if( m_isRunning == false ){
+			m_isRunning = true;
+			mbGameManager.instance.StartCoroutine( noticeSeq() );
+		}
+	}
+
+	/* ---------- -------- */
+	private IEnumerator noticeSeq()
+	{
+		while( m_notices.Count > 0 ){
+			// A visible panel belongs to a caller, so the next notice waits until it is hidden.
+			if( m_visible ){
+				yield return 0;
+				continue;
+			}
+
+			cNotice notice = m_notices.Dequeue();
+			beginNotice( notice );
+
+			// m_notice changes as soon as a caller takes the panel over, which ends every wait
+			// below and leaves the panel to the caller.
+			float rest = notice.seconds;
+			while( m_notice == notice && rest > 0.0f ){
+				yield return 0;
+				rest -= Time.deltaTime;
+			}
+
+			if( m_notice == notice ){
+				playAnim( "CommonMessageClose" );
+			}
+			while( m_notice == notice && isAnimPlaying() ){
+				yield return 0;
+			}
+
+			if( m_notice == notice ){
+				setVisible( false );
+				endNotice();
+			}
+		}
+		m_isRunning = false;
+	}
+
+	/* ---------- -------- */
+	private void beginNotice( cNotice notice )
+	{
+		m_notice = notice;
+		// A caller may have hidden the panel without closing it. The notice leaves it closed, so
+		// the next open has to play its animation again.
+		m_isOpen = false;
+
+		m_textObj.ChangeText( notice.message, eOriginIs.LEFT_MIDDLE );
+		setVisible( true );
+		playAnim( "CommonMessageOpen" );
+	}
+
+	/* ---------- -------- */
+	private void endNotice()
+	{
+		// Gives the panel back to the callers, with their own text on it.
+		if( m_notice != null ){
+			m_notice = null;
+			m_textObj.ChangeText( m_message, eOriginIs.LEFT_MIDDLE );
+		}
+	}
+
+	/* ---------- -------- */
+	private bool isAnimPlaying()
+	{
+		return m_obj!=null && m_obj.animation!=null && m_obj.animation.isPlaying;
 	}
 	
 	/* ---------- -------- */
@@ -239,6 +353,17 @@
 		s_inst.visible = false;
 	}
 
+	/// <summary>
+	/// Shows the message for the given seconds, after the messages posted before it and once no
+	/// caller has the panel up. Open, Show and Hide end the posted message on the panel, and
+	/// Remove discards the waiting ones.
+	/// </summary>
+	public static void Post( string message, float seconds )
+	{
+		Setup();
+		s_inst.post( message, seconds );
+	}
+
 	public static void SetMessage( string message )
 	{
 		Setup();
